When the data for an accuracy buff is wrong, the buff goes missing and nothing says why. An unsupported target gives null, and a missing duration or a strength of zero gives false, all without a word. A malformed number throws without naming the parameter, and a decimal comma such as "1,5" is quietly read as 15. Each of these cases should leave a console message saying what was wrong, with the target and any parameters involved, so bad data can be found quickly. Ingredients of another type must stay silent, and results and exceptions must not change.

The accuracy buff is built from data in two steps, and both can refuse that data without explanation. getValidIngredient returns null when the target is not one of six accepted values, and __configure returns false when there is no duration or no strength. Someone who mistypes a value sees only that the buff is absent, and has to step through the code to learn which check turned it away.

The null case mixes two situations that deserve different treatment. A name that differs from sName is ordinary: getValidIngredient is added to sTypes in ISpellIngredient, so it is one candidate validator among several and is probably asked about many ingredients that belong to other types. A message there would bury the console. A matching name with an unusable target is different, because the data asks for this very buff and does not get it. Only that second case should speak, and the summary that calls both of them silent has to be corrected.

I make the target message a warning, not an error. Another registered type could in principle answer to the same name with a different set of targets, and this method cannot rule that out. Inside __configure there is no such doubt: the ingredient has already been chosen, and a false result or an exception means its data is unusable. Those cases are errors.

A target warning is most useful when it also says what would have been accepted. The accepted values sit today in an array built inside the call to __checkTargetsOr. Writing the six names a second time in a text would let the two drift apart, so I hold the array in a local, pass it to the check and build the list in the message from it. The values and their order stay as they are, and the text is only assembled when the check fails.

In __configure the first refusal is a missing "turns". The method returns false before it looks at the strength, so a message about strength at that point would be a guess. The error should say that the duration is missing and show the raw parameters. A misspelt key then stands out at once, since the entry is there under the wrong name.

The second refusal comes when mAmount and mPercentage are both zero, and it has more than one cause. Neither parameter may have been given, or one was given as zero, or the skill-ups brought a value down to zero. The first is an omission and gets its own text. For the rest, the message shows both raw texts and how many skill-ups were passed in, which is enough to tell a literal "0" from a value that was changed afterwards.

Take turns "2" and amount "0" with no percentage, and assume no skill-up raises the amount. Today mAmount is 0, mPercentage is 0 and the method returns false with no output. Afterwards it still returns false, but the console carries an error starting with [increaseAccuracy] that says the strength is zero, quotes amount "0" and an empty percentage, and ends with the target and the parameters.

Malformed numbers already make a noise, but a poor one. With turns "two", int.Parse throws a FormatException that does not say which parameter or which ingredient was being read. I want that context logged and the same exception to carry on. Turning it into a false result would be friendlier, but it would change what callers get, and some code above may depend on the throw. Catching, logging and rethrowing with a bare throw keeps the exception type and message.

I catch Exception there instead of FormatException alone, because a number too large for an int raises OverflowException and a null text raises ArgumentNullException. All of them deserve the same context. Since the catch always rethrows, its breadth hides nothing, and putting the exception's type name in the message separates a value that is too large from one that is not a number.

The strengths have a quieter trap. They are parsed with the invariant culture so that every device reads them alike, and in that culture the comma is a group separator which float.Parse accepts. An amount of "1,5" therefore becomes 15 today, the method succeeds, and the buff is ten times stronger than its author probably meant. Afterwards the value is still 15 and the method still succeeds, but a warning quotes "1,5" and says it is read as 15. Rejecting commas would break data with a legitimate "1,000", so a warning is as far as I should go.

Both strengths need the same parsing, the same error and the same comma check, so one private helper that takes the parameter name serves them both, and the remark about the invariant culture moves there with the call. The duration is an int and has no comma case, since int.Parse with its default style refuses one, so it gets a small helper of its own. A third helper writes the target and parameters, so that every message from __configure ends the same way. It copes with a null parameter array, because code that reports a problem should not raise a new one.

I also read each parameter into a local once instead of asking FileUtils.getParam twice. The reason is that the text parsed and the text quoted must be the same, and the zero-strength message needs both raw texts again at the end. The order stays duration, amount, percentage, so a bad amount still throws before the percentage is looked at. This assumes getParam is a plain lookup with no side effects, which its use here suggests but which is worth a quick check.

Some inputs I leave without a message on purpose. Giving both an amount and a percentage is allowed, as the comment beside the percentage says, so warning about it would be wrong. A duration of "0" or a negative one also passes today. It looks odd, but the data may use such a value as a convention, and I would have to confirm that before calling it a mistake.

Tests should pin the silence as firmly as the messages. A different name gives null and no log, while the right name with an unsupported target gives null and one warning. Missing turns, no strength and a zero strength each give false and one error, turns "two" logs one error and still throws FormatException, and amount "1,5" succeeds with one warning. A clean turns "3" with amount "1.5" logs nothing from here. If the project uses Unity's test framework, the error cases have to declare the expected log, because an unexpected error fails a test there.

@@ -14,6 +14,11 @@
 	/// Exact key for matching TIngredient.Type.
 	/// </summary>
 	public static readonly string sName = "increaseAccuracy";
+
+	/// <summary>
+	/// Starts every console message of this class, so bad data can be searched by ingredient type.
+	/// </summary>
+	private static readonly string sLogPrefix = "[" + sName + "] ";
 
 	// Private constructor
 	private SpellIngredientBuffPositiveIncreaseAccuracy() {}
@@ -33,7 +38,8 @@
 	public override string TIDFeedbackText				{	get { return "TID_BATTLE_TEXT_INCREASE_ACC";	}	}
 
 	/// <summary>
-	/// Returns null silently for a wrong name or target.
+	/// Returns null silently for a wrong name, since other ingredient types are registered beside
+	/// this one. Returns null with a warning when the name matches but the target is not valid.
 	/// </summary>
 	public static ISpellIngredient getValidIngredient(bool _asAvatar, TIngredient _ingredient)
 	{
@@ -41,16 +47,21 @@
 		if(_ingredient.Type != sName) { return null; }
 
 		// Not valid if not a valid target
-		if(!__checkTargetsOr(_ingredient.TargetEnum
-			,new TIngredient.eTarget[] {
-				TIngredient.eTarget.E_ALL
-				,TIngredient.eTarget.E_ALL_MINUS_ONE
-				,TIngredient.eTarget.E_ALL_MINUS_SELF
-				,TIngredient.eTarget.E_ONE
-				,TIngredient.eTarget.E_RANDOM
-				,TIngredient.eTarget.E_SELF
-			}
-		)) { return null; }
+		TIngredient.eTarget[] validTargets = new TIngredient.eTarget[] {
+			TIngredient.eTarget.E_ALL
+			,TIngredient.eTarget.E_ALL_MINUS_ONE
+			,TIngredient.eTarget.E_ALL_MINUS_SELF
+			,TIngredient.eTarget.E_ONE
+			,TIngredient.eTarget.E_RANDOM
+			,TIngredient.eTarget.E_SELF
+		};
+		if(!__checkTargetsOr(_ingredient.TargetEnum, validTargets)) {
+			// The data asks for this buff by name, so losing it here is worth a message
+			string validTargetsText = string.Join(", ", Array.ConvertAll(validTargets, _target => _target.ToString()));
+			Debug.LogWarning(sLogPrefix + "Target " + _ingredient.TargetEnum + " is not valid for this ingredient (as avatar: "
+				+ _asAvatar + "). Valid targets: " + validTargetsText);
+			return null;
+		}
 
 		// If all checks are passed instanciate and return ingredient
 		return new SpellIngredientBuffPositiveIncreaseAccuracy(_ingredient);
@@ -67,27 +78,30 @@
 	/// <param name="_skillUps">A list of valid SkillUps that may affect this ingredient.</param>
 	protected override bool __configure (string[] _params, List<ISpellIngredientSkillUp> _skillUps) {
 		// Magic depends on specific params. In this case we need the turns the buff will last in the inflicted Rival
-		if(FileUtils.getParam(_params, "turns") != string.Empty) {
-			// int.Parse throws on a non-integer "turns" value.
-			mTurns = int.Parse(FileUtils.getParam(_params, "turns"));
+		string turnsText = FileUtils.getParam(_params, "turns");
+		if(turnsText != string.Empty) {
+			// A non-integer "turns" value is logged and still throws.
+			mTurns = __parseTurns(turnsText, _params);
 			// Process config params and skillUps
 			__updateTurns(_skillUps);
 		} else {
 			// Without a duration, the strength parameters are not read.
+			Debug.LogError(sLogPrefix + "Param \"turns\" is missing, the buff has no duration. " + __describeContext(_params));
 			return false;
 		}
 
 		// Get all attack params. Percentage-based attack overwrites amount-based attack
-		if(FileUtils.getParam(_params, "amount") != string.Empty) {
-			// float.Parse uses the invariant culture, so the data's decimal separator is read the
-			// same on every device.
-			mAmount = float.Parse(FileUtils.getParam(_params, "amount"), CultureInfo.InvariantCulture);
+		string amountText = FileUtils.getParam(_params, "amount");
+		if(amountText != string.Empty) {
+			// A value that is not a number is logged and still throws.
+			mAmount = __parseStrength("amount", amountText, _params);
 			// Process config params and skillUps
 			__updateAmount(_skillUps);
 		}
-		if(FileUtils.getParam(_params, "percentage") != string.Empty) {
+		string percentageText = FileUtils.getParam(_params, "percentage");
+		if(percentageText != string.Empty) {
 			// Both values may be set. Which one wins is decided outside this method.
-			mPercentage = float.Parse(FileUtils.getParam(_params, "percentage"), CultureInfo.InvariantCulture);
+			mPercentage = __parseStrength("percentage", percentageText, _params);
 			// Process config params and skillUps
 			__updatePercentage(_skillUps);
 		}
@@ -95,10 +109,61 @@
 		if (mAmount == 0 && mPercentage == 0) {
 			// Fails when both end at zero after skill-ups, for example amount "0" with no
 			// percentage given.
+			if(amountText == string.Empty && percentageText == string.Empty) {
+				Debug.LogError(sLogPrefix + "Neither \"amount\" nor \"percentage\" is given, the buff has no strength. " + __describeContext(_params));
+			} else {
+				int skillUpCount = (_skillUps == null) ? 0 : _skillUps.Count;
+				Debug.LogError(sLogPrefix + "The strength is zero: amount \"" + amountText + "\", percentage \"" + percentageText
+					+ "\", skill-ups passed in: " + skillUpCount + ". " + __describeContext(_params));
+			}
 			return false;
 		}
 		// Success requires turns and at least one non-zero strength.
 		return true;
+	}
+
+	/// <summary>
+	/// Reads the duration. A bad value is logged, then the parse exception goes on to the caller.
+	/// </summary>
+	private int __parseTurns(string _value, string[] _params) {
+		try {
+			return int.Parse(_value);
+		} catch(Exception _exception) {
+			Debug.LogError(sLogPrefix + "Param \"turns\" is not a valid integer: \"" + _value + "\" ("
+				+ _exception.GetType().Name + "). " + __describeContext(_params));
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Reads an amount or percentage. A bad value is logged, then the parse exception goes on to
+	/// the caller. A value with a comma is accepted with a warning.
+	/// </summary>
+	private float __parseStrength(string _name, string _value, string[] _params) {
+		float strength;
+		try {
+			// float.Parse uses the invariant culture, so the data's decimal separator is read the
+			// same on every device.
+			strength = float.Parse(_value, CultureInfo.InvariantCulture);
+		} catch(Exception _exception) {
+			Debug.LogError(sLogPrefix + "Param \"" + _name + "\" is not a valid number: \"" + _value + "\" ("
+				+ _exception.GetType().Name + "). " + __describeContext(_params));
+			throw;
+		}
+		// The invariant culture takes a comma as a group separator, so "1,5" is read as 15.
+		if(_value.Contains(",")) {
+			Debug.LogWarning(sLogPrefix + "Param \"" + _name + "\" has a comma: \"" + _value + "\" is read as "
+				+ strength.ToString(CultureInfo.InvariantCulture) + ". " + __describeContext(_params));
+		}
+		return strength;
+	}
+
+	/// <summary>
+	/// Target and raw params of this ingredient, to close a console message.
+	/// </summary>
+	private string __describeContext(string[] _params) {
+		string paramsText = (_params == null) ? "none" : string.Join(" | ", _params);
+		return "Target: " + mTarget + ", params: [" + paramsText + "]";
 	}
 
 	/// <summary>
